The gap between the check box and its text or content is fixed at 6 pixels. Forms that need tighter or looser spacing cannot change it, for example compact option lists or buttons that line up with other labelled fields. Callers need a settable `CheckBoxSpacing` property that adjusts this gap, defaults to today's 6 and lays the button out again when it changes. Collapsed buttons should not be affected.

Today `UpdateLayout` places the content container at `_CheckBoxRectangle.Right + 6` unless `CollapseCheckBox` is set, in which case it sits at `_CheckBoxRectangle.Left`. The box is 16 wide at x = 1, so uncollapsed content always starts at 23. `UpdateSizeFromContent` reads that offset back from `_ContentContainer.Left` when it grows an auto-sized button. Its comment spells the offset out as 1 + 16 + 6 = 23, so a 40-wide label gives a 63-wide button. Nothing outside the class can influence that 6, so the only way to change the spacing is to subclass and re-implement the layout, which is private.

I want a public float property whose setter follows the pattern of `CollapseCheckBox`. It compares against the stored value, stores the new one and calls `UpdateLayout` so the container moves at once. The backing field gets an initializer of 6. Field initializers run before any constructor body, so the explicit `UpdateLayout` call in the constructor, and any resize raised before it, already see the default. Existing buttons therefore look exactly as they do now. I considered adding extra left padding inside the content or container instead. But the container's `Left` is what `UpdateSizeFromContent` uses as the offset, so moving the container itself is the one change that keeps both the layout and the auto-size arithmetic consistent without touching the latter. The spacing only matters in the non-collapsed branch of the conditional; a collapsed button keeps its container at the box's left edge whatever the value.

A negative gap would pull the content over the box. I clamp the value to at least 0 with `Math.Max` before comparing. Setting -3 then stores 0, and assigning 0 again afterwards is a no-op. I stay consistent with `CollapseCheckBox` and recompute only the layout, not the auto size. The container is refitted inside the button's current width. The next content resize, for example a `Text` change, runs `UpdateSizeFromContent`, which picks up the new `Left` and regrows the button accordingly. The comment in `UpdateSizeFromContent` names the literal 6. I reword it to refer to the spacing, with 6 as the default, so it stays true.

For an example, take a 40-wide label with the box shown. Currently the container starts at 23 and an auto-sized button becomes 63 wide. With `CheckBoxSpacing` left at its default, the values are the same: 17 + 6 = 23 and a width of 63. With the spacing set to 10, the container starts at 27 and, after the next content resize, the button becomes 67 wide. With the spacing set to -3, the stored value is 0, the container starts at 17 and the button becomes 57 wide. With `CollapseCheckBox` on, any spacing leaves the container at 1.

A test should pin down several things. The default should leave the container at 23. Changing the spacing should move the container Left immediately, and negative input should clamp to 0. A collapsed button should ignore the spacing. Finally, after the spacing changes, setting `Text` on an auto-sized button should give a width of box right plus spacing plus content width.

@@ -266,6 +266,28 @@
             UpdateSizeFromContent();
         }
 
+        private float _CheckBoxSpacing = 6;
+
+        /// <summary>
+        /// Gap in pixels between the right edge of the box and the start of the content. Ignored
+        /// when CollapseCheckBox is set. Negative values are treated as 0.
+        /// </summary>
+        public float CheckBoxSpacing
+        {
+            get { return _CheckBoxSpacing; }
+            set
+            {
+                float spacing = Math.Max(value, 0);
+                if (_CheckBoxSpacing != spacing)
+                {
+                    _CheckBoxSpacing = spacing;
+                    // Like CollapseCheckBox, a new gap moves the content container, so the
+                    // layout must be recomputed.
+                    this.UpdateLayout();
+                }
+            }
+        }
+
         void UpdateSizeFromContent()
         {
             // Runs only with AutoSize on; otherwise the button keeps its size and UpdateLayout
@@ -276,8 +298,9 @@
                 _ContentContainer.Size = Content.Size;
                 _ContentContainer.DesiredSize = Content.DesiredSize;
 
-                // The offset is the box plus gap, e.g. 1 + 16 + 6 = 23 with the box shown, so
-                // 40-wide content gives a button 63 wide; with CollapseCheckBox the offset is 1.
+                // The offset is the box plus gap, e.g. 1 + 16 + CheckBoxSpacing, which is 23 with
+                // the box shown and the default spacing of 6, so 40-wide content gives a button
+                // 63 wide; with CollapseCheckBox the offset is 1.
                 float leftOffset = _ContentContainer.Left;
 
                 //With manual layout, we do the sizes here.
@@ -305,7 +328,7 @@
             // clamped at 0, using the 16 from the previous layout, e.g. Height 20 gives 2 and
             // Height 10 gives 0; otherwise it sits at y = 1.
             _CheckBoxRectangle = new AxRectangleF(1, Center ? Math.Max((Height - _CheckBoxRectangle.Height) / 2, 0) : 1, 16, 16);
-            _ContentContainer.Location = new AxPointF((CollapseCheckBox ? _CheckBoxRectangle.Left : (_CheckBoxRectangle.Right + 6)), _ContentContainer.Top);
+            _ContentContainer.Location = new AxPointF((CollapseCheckBox ? _CheckBoxRectangle.Left : (_CheckBoxRectangle.Right + CheckBoxSpacing)), _ContentContainer.Top);
             // The container fills the remaining width from its Left and the full height, and the
             // content is stretched to match.
             _ContentContainer.Size = new AxSizeF(Width - _ContentContainer.Left, Height);
